The six metric value boxes in the configuration panel quietly ignore text they cannot use. If someone types "abc", leaves a box empty or enters "3000000000", the box keeps showing that text while the module keeps the previous value, and nothing on screen says so. The FE metrics step can still be applied, so the module is set up with numbers the user never saw. Values above the signed 32-bit limit are refused even though the metric values are unsigned 32-bit. Rejected boxes should be clearly marked with the allowed range, the FE metrics step should not complete while any box is rejected, and the whole unsigned range should be accepted.

The panel has six metric rows. Each row pairs a field ID combo box (ui_fieldID_1 to ui_fieldID_6) with a value text box (ui_fieldID_1_value to ui_fieldID_6_value). Every control has its own handler, and the handler writes straight to m_info as soon as the control changes. The six TextChanged handlers are identical apart from the control and the property they touch. Each one calls Int32.TryParse on the box's text and commits (UInt32)value only if the parse succeeds and value >= 0. Otherwise it does nothing at all. The six SelectionChanged handlers are just as uniform. The constructor fills the six boxes with six near-identical blocks of ComboBoxItem creation, then six SelectedIndex lines and six Text lines.

The weakness is in that do-nothing branch. When the text is "abc", "-5", empty, or "3000000000", m_info.FieldIDnValue keeps whatever it held before, and the box goes on showing the rejected text. The existing doc comment even spells out that "3000000000" is refused although it would fit a UInt32. The FieldIDnValue properties are UInt32, so that limit comes only from the choice of Int32.TryParse. Then, in ui_apply_settings_Clicked, the FeMetrics case calls m_info.SendAutoConfigureFieldIds() and moves to CompleteConfiguration without looking at the boxes. So the user can finish setup believing a field is 3000000000 or "abc" when the module really has the last good number, or 0 from the constructor.

Take two concrete inputs. Typing "42" into field 3 commits 42 today, and it will still commit 42. Typing "3000000000" into field 1 today leaves FieldID1Value at its earlier value, say 0, while the box reads 3000000000. Clicking "Apply FE Metrics" then sends 0. With the change, "3000000000" parses as an unsigned value and 3000000000 is committed. Typing "abc" still leaves the old value in m_info, but the box turns MistyRose and gets a tooltip naming the range 0 to 4294967295. While the panel is in the FeMetrics step the apply button is disabled until the text is fixed.

For the parse I switch from Int32.TryParse plus the >= 0 check to UInt32.TryParse. That range matches the target properties exactly, and negative numbers and overflow are still rejected. It also keeps the default number style and culture the current code uses, so whitespace and a leading plus sign behave as they do now. A stricter digits-only rule would break input that works today for no gain. I keep the test in one small static helper, TryParseFieldValue, because the same rule is needed in two places: when a box changes, and when deciding whether the step may be applied.

The per-row duplication is what makes adding feedback costly. Adding a background and tooltip update to six copied handlers would mean six more copies of the same branch that have to be kept in step. So I gather the rows into arrays in the constructor: m_fieldIdBoxes, m_fieldValueBoxes, and two arrays of setters, Action<byte> and Action<UInt32>. The setters are lambdas such as v => m_info.FieldID1 = v, because the singleton exposes six separate properties rather than an indexer. Each named handler then becomes a one-line call into FieldValueChanged(row) or FieldIdChanged(row). I keep the handler names as they are, since the XAML almost certainly wires the events to them by name. Renaming them or replacing them with one shared handler would mean touching markup as well.

The arrays have to exist before anything raises those events. The constructor assigns m_info right after InitializeComponent, before anything else that could trigger a handler. I place the array set-up right after the m_info registration lines and before ConfigState is first set. That way they are ready before the fill loop sets SelectedIndex and Text. A handler fired during InitializeComponent would already have failed on a null m_info today, so the arrays add no new failure there, and I add no extra guard.

The fill loop becomes one loop over the rows, nested around the enum names from Enum.GetNames. Each box still gets its own ComboBoxItem instances, so the comment about single parents stays true. The order changes slightly: one row is filled, selected and zeroed before the next, where before all boxes were filled first. Either way, each row's SelectionChanged and TextChanged fire once with the first enum name and "0", so m_info ends in the same state. I merge the comment about index 0 into the loop comment, since the two steps now sit together.

FieldValueChanged commits and clears the flag when the text parses. It calls ClearValue on BackgroundProperty and ToolTipProperty rather than assigning a fixed brush, so the box goes back to whatever its style defines. When the text does not parse, it sets Background to Brushes.MistyRose and the tooltip to s_invalidFieldValueTip. That string is built from UInt32.MaxValue, so the stated bound cannot drift from the parse. This needs System.Windows.Media for Brushes. Nothing else in the file is unqualified under a name that namespace would clash with: Panel, Visibility and the control types all come from System.Windows and System.Windows.Controls.

Blocking the step takes three small pieces. When the setter enters FeMetrics, it sets ui_apply_settings.IsEnabled to AllFieldValuesValid(). This matters because a box may already be invalid when the user reaches the step, including by the short path from HrPairingMode. While ConfigState is FeMetrics, FieldValueChanged refreshes IsEnabled after every keystroke. On entering CompleteConfiguration the setter sets IsEnabled back to true. That is the only way out of FeMetrics, and the reconfigure click must always work. A box made invalid after completion is still marked red, but it does not lock the user out of reconfiguring.

I also add a check at the top of the FeMetrics case in ui_apply_settings_Clicked: it breaks out when AllFieldValuesValid() is false. The disabled button should already prevent the click. The check keeps the rule in the handler that actually advances the state, so it holds even if the button's enabled state is ever changed elsewhere. I do not recommit the values there. Every text that parses is committed when it changes, so once all boxes are valid, what they show is exactly what m_info holds.

An empty box is an edge case worth naming. Today, clearing a box to retype it leaves the previous value silently. With the change the box turns red while it is empty, and it clears as soon as a digit is typed. That seems right: an empty field should not count as valid. Field ID selection is unchanged. FieldIdChanged reads the row's combo box from the array instead of from sender, parses the name with Enum.TryParse, and casts to byte just as before.

Several comments become false or incomplete and need updating. The file's header gains a sentence about flagged values blocking the FE metrics step. The doc comment on the first value handler describes the unsigned range and the feedback, and it no longer claims "3000000000" is left unchanged. The doc comment on the selection handlers now describes the shared row helper.

A test should pin down the following. "42" and "3000000000" both commit and leave the box unflagged. "4294967296", "-5", "abc" and "" leave the previous value in m_info and flag the box. Entering FeMetrics with one invalid box disables the apply button, and fixing that box enables it again. Clicking apply in FeMetrics with an invalid box does not advance to CompleteConfiguration and does not call SendAutoConfigureFieldIds. Reaching CompleteConfiguration re-enables the button even if a box is later made invalid.

@@ -4,8 +4,9 @@
  * setter enables, disables and highlights the controls for that step. Selection handlers only
  * record pending choices in m_selected_* fields, and those are written to the shared Information
  * singleton when the step is applied. Metric field IDs, their values, the unit and auto-configure
- * flags go to the singleton as soon as they change. A timer callback and a disconnect event, both
- * raised off the UI thread, update the status display through the Dispatcher.
+ * flags go to the singleton as soon as they change; a value box whose text is not a valid unsigned
+ * number is flagged and keeps the FE metrics step from being applied. A timer callback and a
+ * disconnect event, both raised off the UI thread, update the status display through the Dispatcher.
  */
 using MelmeTec.FEModule;
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 using System.Windows.Threading;
@@ -57,6 +59,22 @@
         private sbyte m_selected_RssiThresholdSearching;
 
         private ConfigurationState m_config_state;
+
+        /// <summary>
+        /// The six metric rows, indexed 0 to 5 for fields 1 to 6. Each index pairs a field ID combo
+        /// box and a value text box with the setters that write them to m_info, so the per-row
+        /// handlers share one implementation. Filled in the constructor before any row is touched.
+        /// </summary>
+        private ComboBox[] m_fieldIdBoxes;
+        private TextBox[] m_fieldValueBoxes;
+        private Action<byte>[] m_fieldIdSetters;
+        private Action<UInt32>[] m_fieldValueSetters;
+
+        /// <summary>
+        /// Tooltip shown on a value box whose text is rejected.
+        /// </summary>
+        private static readonly String s_invalidFieldValueTip =
+            "Enter a whole number from 0 to " + UInt32.MaxValue + ".";
 
         /// <summary>
         /// Labels for the heart-rate combo box. A label's position in this array is cast straight
@@ -146,12 +164,16 @@
                         ui_rssiSearchingThreshold.IsEnabled = false;
                         ui_rssiThreshold_highlight.Visibility = Visibility.Hidden;
                         ui_fe_metrics_highlight.Visibility = Visibility.Visible;
+                        // A value box may already hold rejected text, so the button starts
+                        // disabled until every box is valid.
+                        ui_apply_settings.IsEnabled = AllFieldValuesValid();
                         break;
                     // Only this step sets GfitConfigured to true; the SelectGfit step sets it back
-                    // to false.
+                    // to false. The button is enabled again so reconfiguring always works.
                     case ConfigurationState.CompleteConfiguration:
                         m_info.GfitConfigured = true;
                         ui_apply_settings.Content = "Configuration Complete (Click to Reconfigure)";
+                        ui_apply_settings.IsEnabled = true;
                         ui_fe_metrics_highlight.Visibility = Visibility.Hidden;
                         break;
                     default: break;
@@ -171,6 +193,29 @@
             m_info.AddUpdateEvent(new System.Timers.ElapsedEventHandler(this.Update));
             m_info.DeviceDisconnect += DeviceLost;
 
+            // The metric rows are gathered before anything below sets a selection or a text, so
+            // the row handlers can find their controls and setters.
+            m_fieldIdBoxes = new ComboBox[] { ui_fieldID_1, ui_fieldID_2, ui_fieldID_3, ui_fieldID_4, ui_fieldID_5, ui_fieldID_6 };
+            m_fieldValueBoxes = new TextBox[] { ui_fieldID_1_value, ui_fieldID_2_value, ui_fieldID_3_value, ui_fieldID_4_value, ui_fieldID_5_value, ui_fieldID_6_value };
+            m_fieldIdSetters = new Action<byte>[]
+            {
+                v => m_info.FieldID1 = v,
+                v => m_info.FieldID2 = v,
+                v => m_info.FieldID3 = v,
+                v => m_info.FieldID4 = v,
+                v => m_info.FieldID5 = v,
+                v => m_info.FieldID6 = v,
+            };
+            m_fieldValueSetters = new Action<UInt32>[]
+            {
+                v => m_info.FieldID1Value = v,
+                v => m_info.FieldID2Value = v,
+                v => m_info.FieldID3Value = v,
+                v => m_info.FieldID4Value = v,
+                v => m_info.FieldID5Value = v,
+                v => m_info.FieldID6Value = v,
+            };
+
             ConfigState = ConfigurationState.SelectGfit;
             // Auto-configure starts checked, so the panel's initial UI state is auto-configuring
             // field IDs.
@@ -178,43 +223,20 @@
 
             // Fills all six metric combo boxes with the same list of FeMetricFieldIds names. Each
             // box needs its own ComboBoxItem, because a WPF element can belong to only one parent.
-            foreach (String name in Enum.GetNames(typeof(FeModule.FeMetricFieldIds)))
-            {
-                ComboBoxItem element1 = new ComboBoxItem();
-                element1.Content = name;
-                ui_fieldID_1.Items.Add(element1);
-                ComboBoxItem element2 = new ComboBoxItem();
-                element2.Content = name;
-                ui_fieldID_2.Items.Add(element2);
-                ComboBoxItem element3 = new ComboBoxItem();
-                element3.Content = name;
-                ui_fieldID_3.Items.Add(element3);
-                ComboBoxItem element4 = new ComboBoxItem();
-                element4.Content = name;
-                ui_fieldID_4.Items.Add(element4);
-                ComboBoxItem element5 = new ComboBoxItem();
-                element5.Content = name;
-                ui_fieldID_5.Items.Add(element5);
-                ComboBoxItem element6 = new ComboBoxItem();
-                element6.Content = name;
-                ui_fieldID_6.Items.Add(element6);
-            }
-
             // Index 0 selects the first enum name in each box, so every field starts on the same
-            // metric.
-            ui_fieldID_1.SelectedIndex = 0;
-            ui_fieldID_2.SelectedIndex = 0;
-            ui_fieldID_3.SelectedIndex = 0;
-            ui_fieldID_4.SelectedIndex = 0;
-            ui_fieldID_5.SelectedIndex = 0;
-            ui_fieldID_6.SelectedIndex = 0;
-
-            ui_fieldID_1_value.Text = "0";
-            ui_fieldID_2_value.Text = "0";
-            ui_fieldID_3_value.Text = "0";
-            ui_fieldID_4_value.Text = "0";
-            ui_fieldID_5_value.Text = "0";
-            ui_fieldID_6_value.Text = "0";
+            // metric, and every value starts at zero.
+            String[] fieldIdNames = Enum.GetNames(typeof(FeModule.FeMetricFieldIds));
+            for (int row = 0; row < m_fieldIdBoxes.Length; row++)
+            {
+                foreach (String name in fieldIdNames)
+                {
+                    ComboBoxItem element = new ComboBoxItem();
+                    element.Content = name;
+                    m_fieldIdBoxes[row].Items.Add(element);
+                }
+                m_fieldIdBoxes[row].SelectedIndex = 0;
+                m_fieldValueBoxes[row].Text = "0";
+            }
 
             // The sliders start at the module's default RSSI thresholds. Their ValueChanged
             // handlers copy these values into the pending threshold fields.
@@ -297,6 +319,10 @@
                     ConfigState = ConfigurationState.FeMetrics;
                     break;
                 case ConfigurationState.FeMetrics:
+                    // The button is disabled while any value box holds rejected text, and this
+                    // check keeps the step from completing either way.
+                    if (!AllFieldValuesValid())
+                        break;
 
                     // Metric IDs and values are pushed to m_info as they change. This call only
                     // sends them out before setup is marked complete.
@@ -312,62 +338,83 @@
         }
 
         /// <summary>
-        /// Commits the text only when it parses as a non-negative Int32. For example, "42" stores
-        /// 42, while "-5", "abc" or "3000000000" leave the previous value unchanged even though the
-        /// last one would fit a UInt32. The other five value handlers follow the same rule.
-        /// </summary>
+        /// A metric value is accepted when it parses as a UInt32, the type of the FieldIDnValue
+        /// properties. For example, "42" and "3000000000" are accepted, while "-5", "abc", "" and
+        /// "4294967296" are rejected.
+        /// </summary>
+        private static bool TryParseFieldValue(String text, out UInt32 value)
+        {
+            return UInt32.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// True when every value box currently holds accepted text.
+        /// </summary>
+        private bool AllFieldValuesValid()
+        {
+            UInt32 value;
+            foreach (TextBox box in m_fieldValueBoxes)
+            {
+                if (!TryParseFieldValue(box.Text, out value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Commits accepted text for the given row and clears its flag. Rejected text leaves the
+        /// previous value in m_info and marks the box with a tinted background and a tooltip giving
+        /// the allowed range. During the FeMetrics step the apply button follows the validity of
+        /// all six boxes.
+        /// </summary>
+        private void FieldValueChanged(int row)
+        {
+            TextBox box = m_fieldValueBoxes[row];
+            UInt32 value;
+            if (TryParseFieldValue(box.Text, out value))
+            {
+                m_fieldValueSetters[row](value);
+                box.ClearValue(Control.BackgroundProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                box.Background = Brushes.MistyRose;
+                box.ToolTip = s_invalidFieldValueTip;
+            }
+
+            if (ConfigState == ConfigurationState.FeMetrics)
+                ui_apply_settings.IsEnabled = AllFieldValuesValid();
+        }
+
         private void ui_fieldID_1_value_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int value;
-            if (Int32.TryParse(ui_fieldID_1_value.Text, out value) && value >= 0)
-            {
-                m_info.FieldID1Value = (UInt32)value; 
-            }
+            FieldValueChanged(0);
         }
 
         private void ui_fieldID_2_value_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int value;
-            if (Int32.TryParse(ui_fieldID_2_value.Text, out value) && value >= 0)
-            {
-                m_info.FieldID2Value = (UInt32)value; 
-            }
+            FieldValueChanged(1);
         }
 
         private void ui_fieldID_3_value_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int value;
-            if (Int32.TryParse(ui_fieldID_3_value.Text, out value) && value >= 0)
-            {
-                m_info.FieldID3Value = (UInt32)value; 
-            }
+            FieldValueChanged(2);
         }
 
         private void ui_fieldID_4_value_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int value;
-            if (Int32.TryParse(ui_fieldID_4_value.Text, out value) && value >= 0)
-            {
-                m_info.FieldID4Value = (UInt32)value; 
-            }
+            FieldValueChanged(3);
         }
 
         private void ui_fieldID_5_value_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int value;
-            if (Int32.TryParse(ui_fieldID_5_value.Text, out value) && value >= 0)
-            {
-                m_info.FieldID5Value = (UInt32)value; 
-            }
+            FieldValueChanged(4);
         }
 
         private void ui_fieldID_6_value_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int value;
-            if (Int32.TryParse(ui_fieldID_6_value.Text, out value) && value >= 0)
-            {
-                m_info.FieldID6Value = (UInt32)value; 
-            }
+            FieldValueChanged(5);
         }
 
         /// <summary>
@@ -468,79 +515,48 @@
         }
        
         /// <summary>
-        /// The displayed name is parsed back into FeMetricFieldIds, and its numeric value is stored
-        /// as a byte field ID. The same handler pattern repeats for fields 2 through 6.
-        /// </summary>
-        private void ui_fieldID_1_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox combo = (ComboBox)sender;
-            ComboBoxItem selected = (ComboBoxItem)combo.SelectedItem;
+        /// The displayed name in the given row is parsed back into FeMetricFieldIds, and its numeric
+        /// value is stored as a byte field ID through that row's setter. All six selection handlers
+        /// share this.
+        /// </summary>
+        private void FieldIdChanged(int row)
+        {
+            ComboBoxItem selected = (ComboBoxItem)m_fieldIdBoxes[row].SelectedItem;
             FeModule.FeMetricFieldIds value;
             if (Enum.TryParse(selected.Content.ToString(), out value))
             {
-                m_info.FieldID1 = (byte)value;
-            
-            }
+                m_fieldIdSetters[row]((byte)value);
+            }
+        }
+
+        private void ui_fieldID_1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            FieldIdChanged(0);
         }
 
         private void ui_fieldID_2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox combo = (ComboBox)sender;
-            ComboBoxItem selected = (ComboBoxItem)combo.SelectedItem;
-            FeModule.FeMetricFieldIds value;
-            if (Enum.TryParse(selected.Content.ToString(), out value))
-            {
-                m_info.FieldID2 = (byte)value;
-
-            }
+            FieldIdChanged(1);
         }
 
         private void ui_fieldID_3_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox combo = (ComboBox)sender;
-            ComboBoxItem selected = (ComboBoxItem)combo.SelectedItem;
-            FeModule.FeMetricFieldIds value;
-            if (Enum.TryParse(selected.Content.ToString(), out value))
-            {
-                m_info.FieldID3 = (byte)value;
-
-            }
+            FieldIdChanged(2);
         }
 
         private void ui_fieldID_4_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox combo = (ComboBox)sender;
-            ComboBoxItem selected = (ComboBoxItem)combo.SelectedItem;
-            FeModule.FeMetricFieldIds value;
-            if (Enum.TryParse(selected.Content.ToString(), out value))
-            {
-                m_info.FieldID4 = (byte)value;
-
-            }
+            FieldIdChanged(3);
         }
 
         private void ui_fieldID_5_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox combo = (ComboBox)sender;
-            ComboBoxItem selected = (ComboBoxItem)combo.SelectedItem;
-            FeModule.FeMetricFieldIds value;
-            if (Enum.TryParse(selected.Content.ToString(), out value))
-            {
-                m_info.FieldID5 = (byte)value;
-
-            }
+            FieldIdChanged(4);
         }
 
         private void ui_fieldID_6_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox combo = (ComboBox)sender;
-            ComboBoxItem selected = (ComboBoxItem)combo.SelectedItem;
-            FeModule.FeMetricFieldIds value;
-            if (Enum.TryParse(selected.Content.ToString(), out value))
-            {
-                m_info.FieldID6 = (byte)value;
-
-            }
+            FieldIdChanged(5);
         }
 
         /// <summary>
